The view wizard's window title is always the same localized text, so a user working with several database connections cannot tell which one the dialog is for. Let the calling code supply a short detail shown after the localized title; without one, the title stays as today.

At the end of Initialize, the form assigns CNLS.loadString("VIEW_WIZ_TITLE") to WindowTitleText and nothing else contributes to the title. Every instance therefore carries the same text, whatever dataConnXML holds. A caller that assigns WindowTitleText itself before Initialize runs loses that value, because the assignment here is unconditional. Callers create this wizard from connection information, so they are probably in a good position to know a readable name for the connection.

I want an optional string property, WindowTitleDetail, which Initialize appends to the localized title after " - ". I could instead derive a name from dataConnXML, but that would tie this form to the layout of the connection XML, which it currently only passes on to the widget. Reusing dataTag would give an untyped array a meaning that callers could not discover. A complete title override would make each caller responsible for localization, whereas a detail keeps the resource lookup in this form.

Suppose the resource resolves to "Create View". Today the title is "Create View" for every connection. With WindowTitleDetail set to "SAMPLE" it becomes "Create View - SAMPLE". With the property left at null, or set to an empty string, it remains "Create View" with no dangling separator. Existing callers do not set the property, so they see no difference. A detail made only of spaces is appended as given, since I only test for null or empty.

The property is read when Initialize runs, so a later assignment does not change the title, and its comment should say so. Because the form is used with a designer, I also hide the property from the property grid and from serialization, as the value only makes sense at run time. A test should pin down the title for a null, an empty and a non-empty detail, and confirm that a detail set after construction but before Initialize is used. When the base form calls Initialize still has to be checked; it is probably after the constructor has finished, which leaves callers room to set the property.

@@ -36,7 +36,22 @@
         /// </summary>
         private IBMVSWizViewWidget ibmvsWizViewWidget;
         private System.ComponentModel.Container components;
+        private string windowTitleDetail;
         #endregion members
+
+        #region Properties
+        /// <summary>
+        /// Optional text, such as a connection name, shown after the localized window title.
+        /// It is read by Initialize, so it must be set before the wizard is initialized.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WindowTitleDetail
+        {
+            get { return windowTitleDetail; }
+            set { windowTitleDetail = value; }
+        }
+        #endregion Properties
 
         #region Constructors
         public IBMVSDB2ViewWizard()
@@ -131,8 +146,14 @@
             // ObjectType.VIEW.ToString() yields the enum member name "VIEW", the object type
             // string passed to the widget.
             ibmvsWizViewWidget.Initialize("VIEW_WIZ_DESC", dataConnXML, this, ObjectType.VIEW.ToString(), false, hideDB2ProjSelPage);
-            // The window title is looked up by resource key at run time.
-            WindowTitleText = CNLS.loadString("VIEW_WIZ_TITLE");
+            // The window title is looked up by resource key at run time; the caller's detail, if
+            // any, follows it.
+            string title = CNLS.loadString("VIEW_WIZ_TITLE");
+            if (!string.IsNullOrEmpty(windowTitleDetail))
+            {
+                title = title + " - " + windowTitleDetail;
+            }
+            WindowTitleText = title;
         }
         #endregion Initialize
     }
